When preloading, one alias in the path stands for the entity being loaded and must use that entity's proper instances. Every other alias uses all instances of its own entity. That rule is written out separately for scans, for join targets and for the starting side of a join, along with four near-identical lookups of an entity's mapping strategy. A correction made in one copy can easily miss the others, and the preload would then combine mismatched queries. Please state the rule once, so that scans and joins cannot drift apart. The generated operators must stay exactly as they are today.

The generator treats one alias specially. When an alias equals `correlation`, it stands for `entityData`, and the query behind it is `ProperInstancesQuery`; any other alias gets `AllInstancesQuery` of the entity that the path itself names. `EvaluateScan` spells this out with an `if` and an `else`, each fetching an `IEntityMappingStrategyProvider`, asking it for the strategy of `mappingKind`, picking a query and renaming it. `EvaluateJoin` does the same for the join target without the rename, and then compares `j.Correlation.Name` with `correlation` a third time to decide where the role is looked up.

The result is three copies of the comparison, four copies of the provider lookup and two copies of the choice between the proper and the full query. Nothing is wrong with the output today, but the copies have to agree with each other for the preload to make sense. If somebody changed how the correlated alias is recognised in the scan and forgot the join, a path that joins into that alias would pull in all instances where only the proper ones belong, and nothing in these lines would complain. The branches also differ in so few tokens that the one difference that matters is hard to spot.

I separate the rule into the questions it really answers. `IsCorrelated` says whether an alias is the special one. `GetEntityStrategy` turns an `EntityData` into its mapping strategy for the current `mappingKind`. `GetInstancesQuery` takes the alias and a strategy and returns either the proper or the full query. With these, the scan and the join target each come down to choosing the entity, fetching its strategy and fetching its query, and the starting side of a join asks the same `IsCorrelated` question before it goes to `entityData.ReferenceInfos`.

The choice of entity stays at the two call sites, as a conditional expression. A helper that received the alias and the declared entity would be shorter, but its arguments are evaluated before the call, so `j.ReferenceData.TargetData` would be read even when the join lands on the correlated alias. The present code does not read it in that case. I don't know whether that property does any work or can fail, so I keep the read conditional. The declared entity also comes from a different member for each kind of path, so there is little left to share.

I considered merging the scan and the join target into one method that returns a finished query. That does not fit: the scan renames its query to the alias, while the join passes its target query unrenamed together with `j.Alias`, and it also needs the strategy itself for `KeyMappingStrategy`. Returning the strategy and the query from separate helpers serves both without an output parameter. The reference strategy is looked up in only one place, so I leave that lookup where it is.

Take a scan with alias "p" where `correlation` is "p", `entityData` describes Employee and the path declares Person. At present the first branch runs and `result` becomes Employee's `ProperInstancesQuery` renamed to "p". In the new form `IsCorrelated` gives true, the entity is Employee, `GetInstancesQuery` returns its `ProperInstancesQuery`, and the rename to "p" follows. If the scan's alias is "q" instead, both forms give Person's `AllInstancesQuery` renamed to "q".

Now take a join from "p" to an alias "o", with the same `correlation`. The target alias is not the special one, so before and after the target query is `AllInstancesQuery` of `j.ReferenceData.TargetData`, and the key strategy comes from that same entity. The starting alias is the special one, so the reference is still found under `j.Role` on `entityData`. The two sides of a join are independent questions, which is why the alias is an argument and not something the helper works out from the join.

The helpers are private. They only express this class's rule, and keeping them private avoids adding to what a subclass could come to depend on. `EntityTableFactory` calls `GenerateOperator` with `MappingStrategyEnum.Remote2`, a path, a correlation and its `EntityData`, and that call needs no change. The comment at the top gains a sentence that says where the rule now lives. I deliberately leave alone that the join is still given `j.Correlation.EntityData` even when the starting alias stands for `entityData`; changing that could alter results and is a separate question.

A test should pin the operators for four shapes: a scan of the correlated alias, a scan of another alias, a join that ends on the correlated alias and a join that starts from it. Each is most useful when `entityData` is a subtype of the entity the path declares, because only then do the wrong entity and the wrong query both show. The join that ends on the correlated alias deserves particular care, since it is the case where the target must come from `entityData` and use the proper instances while the starting side still follows the path's own reference.

@@ -4,7 +4,8 @@
  * that equals the correlation stands for entityData and uses its proper-instances query, while
  * every other alias uses its own entity's all-instances query. Each join evaluates its inner path
  * first and then combines that result with the target query through the reference's mapping
- * strategy.
+ * strategy. Which alias is the correlated one, and which instances query follows from that, is
+ * decided only in IsCorrelated and GetInstancesQuery.
  */
 using Mivirio.Expression;
 using Mivirio.Object;
@@ -27,44 +28,44 @@
 			this.correlation = correlation;
 			this.entityData = entityData;
 		}
+		// True for the one alias that stands for entityData instead of the entity that the path
+		// declares for it.
+		private bool IsCorrelated(string alias) {
+			return alias == correlation;
+		}
+		private IEntityMappingStrategy GetEntityStrategy(EntityData data) {
+			IEntityMappingStrategyProvider provider =
+				(IEntityMappingStrategyProvider)data.GetService(typeof(IEntityMappingStrategyProvider));
+			return provider.GetMappingStrategy(mappingKind);
+		}
+		// The correlated alias is limited to proper instances; every other alias covers all
+		// instances of its entity. The query is not renamed here, because only scans need that.
+		private RelationalQuery GetInstancesQuery(string alias, IEntityMappingStrategy strategy) {
+			if (IsCorrelated(alias)) {
+				return strategy.ProperInstancesQuery;
+			}
+			return strategy.AllInstancesQuery;
+		}
 		public override void EvaluateScan(ScanPath a) {
 			// The correlated alias takes entityData's ProperInstancesQuery instead of the scanned
 			// entity's AllInstancesQuery, renamed to the alias so later joins can refer to it.
-			if (a.Alias == correlation) {
-				IEntityMappingStrategyProvider provider = 
-					(IEntityMappingStrategyProvider)entityData.GetService(typeof(IEntityMappingStrategyProvider));
-				IEntityMappingStrategy strategy = provider.GetMappingStrategy(mappingKind);
-				result = strategy.ProperInstancesQuery.Rename(a.Alias);
-			} else {
-				IEntityMappingStrategyProvider provider = 
-					(IEntityMappingStrategyProvider)a.EntityData.GetService(typeof(IEntityMappingStrategyProvider));
-				IEntityMappingStrategy strategy = provider.GetMappingStrategy(mappingKind);
-				result = strategy.AllInstancesQuery.Rename(a.Alias);
-			}
+			EntityData scanned = IsCorrelated(a.Alias) ? entityData : a.EntityData;
+			IEntityMappingStrategy strategy = GetEntityStrategy(scanned);
+			result = GetInstancesQuery(a.Alias, strategy).Rename(a.Alias);
 		}
 		public override void EvaluateJoin(JoinPath j) {
 			// The inner path is evaluated first so that result holds the left side before it is
 			// joined.
 			j.InnerQuery.EvaluateFrom(this);
-			IEntityMappingStrategy targetStrategy;
-			RelationalQuery targetQuery;
-			if (j.Alias == correlation) {
-				IEntityMappingStrategyProvider targetProvider = 
-					(IEntityMappingStrategyProvider)entityData.GetService(typeof(IEntityMappingStrategyProvider));
-				targetStrategy = targetProvider.GetMappingStrategy(mappingKind);
-				targetQuery = targetStrategy.ProperInstancesQuery;
-			} else {
-				IEntityMappingStrategyProvider targetProvider = 
-					(IEntityMappingStrategyProvider)j.ReferenceData.TargetData.GetService(typeof(IEntityMappingStrategyProvider));
-				targetStrategy = targetProvider.GetMappingStrategy(mappingKind);
-				targetQuery = targetStrategy.AllInstancesQuery;
-			}
+			EntityData target = IsCorrelated(j.Alias) ? entityData : j.ReferenceData.TargetData;
+			IEntityMappingStrategy targetStrategy = GetEntityStrategy(target);
+			RelationalQuery targetQuery = GetInstancesQuery(j.Alias, targetStrategy);
 			// The target's key strategy is handed to the join so it can match target keys.
 			IKeyMappingStrategy keyStrategy = targetStrategy.KeyMappingStrategy;
 			ReferenceData r;
 			// When a join starts from the correlated alias, the role is resolved on entityData's
 			// references, because that alias stands for entityData.
-			if (j.Correlation.Name == correlation) {
+			if (IsCorrelated(j.Correlation.Name)) {
 				r = entityData.ReferenceInfos[j.Role];
 			} else {
 				r = j.ReferenceData;
